Switching tabs in the settings window empties the scroll list and refills it in the same frame, but two things go wrong. The old rows stay attached to the list, and still take part in its layout, until the end of the frame. Anything that counts or searches the list's children right after clearing still finds them. The scroll view also keeps its old offset, so a new tab can open in the middle or at the bottom instead of at its first row. Clearing a container should leave it empty straight away, and a cleared scroll list should start again from the top.

Today Clear walks the container's children from the last index down and calls Object.Destroy on each one. Its own comment notes that Destroy only takes effect at the end of the frame, so childCount does not change during the walk. That keeps the loop safe. It also means the container is not empty when Clear returns. Every old child is still parented, active and counted, and this lasts until Unity processes the deferred destroys.

That matters because of how the class is used. The settings menu calls Submenu.Clear(list) and then builds new rows into the same list in the same handler. In that window the list holds both generations. A forced layout rebuild, or a GetComponentsInChildren over the list, sees old and new rows together, and childCount reports their sum. For example, clear a list of 12 rows and add 8. Under the present lines childCount reads 20 until the frame ends, and 12 of those children are still active. The file's header promises that Clear empties a container so it can be refilled, and this only holds once the frame has finished.

The second weakness is the scroll position. ScrollList anchors the content to the top edge with a top pivot, and its comment says the view starts at the first row. That is true only for a freshly created list. Clear never touches the ScrollRect, so the content keeps its anchoredPosition and any leftover velocity from inertia. With Clamped movement, LateUpdate only pulls the position back inside the bounds. Nothing brings it back to the top.

Here is a concrete case. Take rows sized to ButtonHeight, 46 px, with the content's padding of 10 and 14 and spacing of 4. Thirty rows give a content height of 24 + 1380 + 116 = 1520. Against a viewport of, say, 400 px, the list is scrolled fully down at y = 1120. Switch to a tab with 25 rows: 24 + 1150 + 96 = 1270, so the maximum offset is 870. Under the present lines the offset stays at 1120 and is then clamped to 870, so the new tab opens on its last rows. Under the new lines it opens at 0, on its first row.

For the first issue I want the children gone from the container at the moment Clear returns. I considered only deactivating them. Layout groups skip inactive children, so that fixes the layout, but childCount and the child indices would still include them. I also considered DestroyImmediate, which is discouraged at runtime and could hit objects that are in the middle of an event callback. The click that triggers a tab switch comes from a button that is not in the list, but a toggle inside a row could one day clear its own list. So each child is first set inactive, which stops rendering and layout at once. It is then detached with SetParent(null, false), which drops it from childCount. Finally the normal deferred Destroy removes it. Walking from the last index down keeps every index valid even though childCount now shrinks as the loop runs, so the doc comment has to say that instead of the old claim that childCount stays the same.

For the scroll position, Clear looks up a ScrollRect with GetComponentInParent. It resets only when that ScrollRect's content is exactly the container being cleared. If someone clears a row nested deeper inside a list, for instance to rebuild one entry, the list should not jump. When it matches, StopMovement removes any remaining inertia, and the content's anchoredPosition.y is set to 0 while x is kept. Because ScrollList gives the content a top anchor and a top pivot, y = 0 is the first row.

I prefer this to setting verticalNormalizedPosition. That property computes from the current content bounds, and right after Clear those bounds are still the old size until the ContentSizeFitter runs at the next canvas rebuild. A plain offset of zero is valid for any content height, so the Clamped pass in LateUpdate has nothing to correct.

There are a few edge cases. An empty container makes the loop do nothing, and the reset still runs, which is harmless. If the ScrollRect or its GameObject is inactive, GetComponentInParent finds nothing and the reset is skipped. In that case nothing is scrolling anyway. Detached children become scene roots for the rest of the frame, but they are already inactive, so they neither render nor receive input. Close is unaffected because it still destroys the whole root. The only public signature involved, the static Clear(Transform), stays the same. The settings menu's call works as before and simply gets an empty list and a top-aligned view.

Besides the Clear comment, the header comment and the ScrollList comment about starting at the first row need updating, so that they describe the new guarantee. A test should check that childCount is 0 right after Clear on a list that had rows. It should check that a list scrolled to the bottom has its content at y = 0 and zero velocity after Clear. It should also check that clearing a row nested inside the content leaves the scroll offset untouched.

@@ -3,8 +3,8 @@
  * the root, box, template and font fields; the factory methods then add labels, buttons, rows,
  * text inputs and a scroll list under a given parent and leave placement to that parent's layout
  * group. Text applies the game font and is reused by Title and Input, while buttons are clones of
- * the template. Close destroys the whole overlay; Clear empties one container so it can be
- * refilled.
+ * the template. Close destroys the whole overlay; Clear empties one container at once so it can
+ * be refilled in the same frame, and sends a cleared scroll list back to its first row.
  */
 using RoR2.UI;
 using UnityEngine;
@@ -163,7 +163,8 @@
 
             RectTransform content = RoR2Ui.NewRect("Content", scroll);
             // Anchored to the top edge with a top pivot, so added rows grow the content downward
-            // and the view starts at the first row.
+            // and the view starts at the first row; Clear puts it back there whenever this content
+            // is emptied for a refill.
             content.anchorMin = new Vector2(0f, 1f);
             content.anchorMax = new Vector2(1f, 1f);
             content.pivot = new Vector2(0.5f, 1f);
@@ -187,13 +188,32 @@
         }
 
         /// <summary>
-        /// Destroy takes effect at end of frame, so childCount stays the same during the walk and
-        /// each index stays valid.
+        /// Destroy takes effect at end of frame, so each child is hidden and detached first; the
+        /// container is empty as soon as this returns and can be refilled right away. The walk
+        /// runs from the last index down, so the indices still ahead stay valid as childCount
+        /// shrinks.
         /// </summary>
         public static void Clear(Transform parent)
         {
             for (int i = parent.childCount - 1; i >= 0; i--)
-                Object.Destroy(parent.GetChild(i).gameObject);
+            {
+                GameObject child = parent.GetChild(i).gameObject;
+                // Inactive children drop out of layout and rendering at once; detaching drops
+                // them from childCount before the deferred destroy runs.
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+                Object.Destroy(child);
+            }
+
+            // When the container is a scroll list's content, stop any inertia and return to the
+            // top row; the content has a top pivot, so y = 0 is valid for any new height.
+            ScrollRect scroll = parent.GetComponentInParent<ScrollRect>();
+            if (scroll != null && scroll.content == parent)
+            {
+                scroll.StopMovement();
+                RectTransform content = scroll.content;
+                content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
+            }
         }
     }
 }
